When a project's bone list is broken, the only way to learn what is wrong is to build a skeleton and catch the exception. Even then the answer can be partial: if any bone names a parent that does not exist, parent cycles in the same list go unmentioned until that is fixed. Let tools ask for the hierarchy faults of a bone list as readable text, without building or throwing, and get an empty answer for a sound list. A failed build should also name both kinds of fault together. Messages for a single kind must stay as they are.

The hierarchy check is a private method that returns nothing and speaks only by throwing InvalidDataException. That suits building, where a bad rig has to stop the work. It does not suit an editor or an import step that wants to show the author what is wrong with the bones, because the only route to the text is to attempt a build and catch the failure. According to the header comment, that build also runs the project's rig migration and side canonicalization first, which is a lot to set in motion just to ask a question.

The second gap is in the order of the check. Missing parents are gathered into one list and thrown at once, and cycle detection sits after that throw. A list with both faults therefore reports only the first kind. The author repairs the dangling parent, tries again, and only then hears about the loop. Within each kind the present code already names every bone it finds, so stopping between the kinds looks like a by-product of throwing early rather than something anyone wants.

A concrete case is a list where l_hand names the parent l_arm, which is not defined, while a has parent b and b has parent a. The present lines throw "Skeleton has bones with missing parents: 'l_hand' -> 'l_arm'." and say nothing of a and b. With the new lines the message is that same sentence followed by a space and "Skeleton has parent cycles involving bones: a, b." Asking directly for the problems gives those two sentences as separate entries, missing parents first.

I want one body of rules serving both uses, so I turn the existing check into a public FindHierarchyProblems that collects sentences into a list, and keep ValidateBoneHierarchy as a thin wrapper that throws when the list is not empty. Writing a second, reporting version beside the throwing one would be less disruptive today, but the two would drift apart the first time somebody adds a rule. A flag that switches the throwing off is also possible, but a method that sometimes throws and sometimes returns is harder to read than two with one job each.

Running cycle detection while parents are still missing needs some care, since the present comment says it only runs once every parent name resolves. The walk up the parents stops as soon as a name has no entry in its lookup, so a dangling reference ends the walk and is not taken for a loop. In the example, l_hand steps to l_arm, finds nothing there and is left out of the cycle list. The old comment becomes false, so I replace it with one that gives this reason.

Compatibility rests on the wording. I leave both sentences exactly as they are, and joining a single entry with a space gives back that entry, so a list with only missing parents or only cycles produces the same message as before. Only a list with both faults gets a longer one. The exception type does not change either. ClipSampler and LayeredAnimController build their skeletons from a project and keep calling in the same way. Any code that compares the full message text for a doubly broken rig would notice, which is unlikely but still has to be checked.

The new method reads the list exactly as it is handed over. Because building migrates the project first, the answer for an unmigrated project may differ from what a build would say, and I put that in the doc comment so nobody is surprised. A null list is a caller's mistake and gets the usual ArgumentNullException, while an empty list has no faults and returns no entries.

Tests should pin down four lists: a sound one giving an empty result, one with only a missing parent, one with only a cycle, and one with both. The two single-fault cases should compare the whole exception message so the wording cannot slip. The combined case should check the order of the entries and that the bone with the missing parent does not appear in the cycle sentence.

@@ -3,7 +3,8 @@
  * definitions, adding each bone as a name, an offset and an optional parent name. BuildFromProject
  * first runs the project's rig migration and side canonicalization. Then, when bones exist, it
  * rejects missing parents and parent cycles before BuildFromDefinitions converts each definition,
- * and a null or empty list yields the platform rig.
+ * and a null or empty list yields the platform rig. FindHierarchyProblems reports the same faults
+ * as text, without building a skeleton or throwing for them.
  */
 using System.IO;
 using ElvoLin.Core.Math;
@@ -97,7 +98,9 @@
     /// Builds a <see cref="Skeleton"/> from a project's bone list, falling back to the built-in
     /// humanoid skeleton when the project defines no bones, and validates the bone hierarchy.
     /// </summary>
-    /// <exception cref="InvalidDataException">The bone hierarchy has missing parents or cycles.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The bone hierarchy has missing parents, cycles or both; the message covers each kind found.
+    /// </exception>
     public static Skeleton BuildFromProject(ElvoLinProject project)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -118,6 +121,26 @@
     private static void ValidateBoneHierarchy(
         IReadOnlyList<BoneDefinition> bones)
     {
+        IReadOnlyList<string> problems = FindHierarchyProblems(bones);
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a bone hierarchy, one sentence per kind of fault with missing
+    /// parents before cycles, and returns an empty list when the hierarchy is sound.
+    /// </summary>
+    /// <remarks>
+    /// The bones are read as given. BuildFromProject migrates the project first, so its verdict on
+    /// a project that has not been migrated yet may differ.
+    /// </remarks>
+    public static IReadOnlyList<string> FindHierarchyProblems(
+        IReadOnlyList<BoneDefinition> bones)
+    {
+        ArgumentNullException.ThrowIfNull(bones);
+
+        var problems = new List<string>();
+
         // Ordinal comparison makes parent references case-sensitive; blank names are left out, and
         // duplicate names collapse to one entry.
         var boneNames = new HashSet<string>(StringComparer.Ordinal);
@@ -133,7 +156,7 @@
         foreach (BoneDefinition bone in bones)
         {
             // Root bones need no lookup, and every unresolved reference is gathered, e.g. 'l_hand'
-            // -> 'l_arm', so one exception lists them all.
+            // -> 'l_arm', so one sentence lists them all.
             if (string.IsNullOrWhiteSpace(bone.Parent))
                 continue;
 
@@ -142,18 +165,21 @@
         }
 
         if (missingParentNames.Count > 0)
-            throw new InvalidDataException(
+            problems.Add(
                 "Skeleton has bones with missing parents: " +
                 string.Join(", ", missingParentNames) +
                 ".");
 
-        // Runs only once every parent name resolves, since missing parents throw first.
+        // Runs even when parents are missing: a walk that reaches an unknown parent simply ends, so
+        // a dangling reference is never taken for a cycle.
         List<string> cycleNames = DetectBoneCycles(bones);
         if (cycleNames.Count > 0)
-            throw new InvalidDataException(
+            problems.Add(
                 "Skeleton has parent cycles involving bones: " +
                 string.Join(", ", cycleNames) +
                 ".");
+
+        return problems;
     }
 
     private static List<string> DetectBoneCycles(
